Opening the source PST has two weaknesses. Redemption's LogonPstStore creates a new, empty PST when the path does not exist. Next checks for the file first, but a direct call to OpenPST does not, so a wrong or stale path quietly opens an empty store.

A failed open also leaves the page in a mixed state. The session field already points at a fresh session, while the store field still holds the previous store. The path and format fields already show the failed attempt.

Opening should never create a file. A failed open should leave the page exactly as the last successful open left it.

Today OpenPST does two things in sequence, straight into the public fields. It assigns a new RDOSession to m_ObjRDOSession. It then calls LogonPstStore on that session with m_SourcePSTFilePath, a format picked from rbtnUnicodeFormat, and the file name without extension as display name. The result goes into m_ObjSourceStore. Nothing in OpenPST checks that the path names an existing file.

LogonPstStore in Redemption opens an existing PST or creates one when the file is missing. Next guards against this with its own File.Exists check before it calls OpenPST. Other callers do not have that guard. The main form calls OpenPST again later in the flow, and the tests set m_SourcePSTFilePath and call OpenPST directly.

Take a test that sets m_SourcePSTFilePath to C:\mail\archive.pst while that file does not exist. Under the present lines, OpenPST succeeds. It leaves a new, empty archive.pst on disk and a store named archive in m_ObjSourceStore, and any split run on it finds nothing. Under the new lines, the same call throws FileNotFoundException carrying that path. The file is not created, and the session and store fields keep whatever they held before, which on a fresh page means null.

The second problem is ordering. m_ObjRDOSession is overwritten before LogonPstStore runs, so a throwing logon leaves a new, probably not logged on session paired with the previous store. Next has the same habit. It writes m_SourcePSTFilePath before validating it and writes m_OutlookFormat before calling OpenPST.

Suppose a first Next opened C:\mail\a.pst and the user now types C:\mail\b.pst, which exists but cannot be opened. Today the catch shows the alert and Next is not raised. Yet the page is left holding b.pst as path, the format of the second attempt, a fresh session and the store of a.pst. After the change, all four fields still describe a.pst, and the alert and the missing Next event behave as before.

I move the actual open into a private method that takes the path explicitly. It first checks File.Exists and throws FileNotFoundException if the file is absent. It then builds the session and the store in locals and assigns session, store and path to the fields only after LogonPstStore returns.

If LogonPstStore throws, the local session is logged off when it reports LoggedOn, and the exception is rethrown. A half-made session then does not linger. That session is one nobody else has seen, so closing it is safe.

Public OpenPST keeps its name and signature and simply opens m_SourcePSTFilePath through the new method. The main form's call and the tests' call compile as they do. For an existing file they get the same session, store and display name as today.

Next keeps its trimmed path in a local and runs its File.Exists and split-option checks on that local. It opens through the new method and sets m_OutlookFormat only after the open succeeds. Its visible behaviour is unchanged: the same two alerts in the same cases, and Next raised only on success. If the file disappears between Next's check and the open, the new FileNotFoundException lands in the existing catch. The user then gets the same PSTFileError alert as for a missing file.

One tempting alternative is to log off the previous session whenever a new open succeeds, since each call leaks the old one today. I am deliberately not doing that. When the split-by-selected-folder option is chosen, the main form hands m_ObjRDOSession and m_ObjSourceStore to the folder page and later calls OpenPST again. The folder page probably still holds objects from the first session, and logging that session off could break it. I leave the earlier session alone and say so in the comment.

I also considered putting the existence check only in Next, but that is where it already is, and it does not help direct callers. Throwing a standard FileNotFoundException keeps OpenPST's error contract close to what LogonPstStore already does for unreadable files: an exception the caller handles. Next's catch already handles any exception the same way. The exception message is a plain sentence rather than one of the alert texts, since it goes to the log, not to the user.

A caller would notice two changes. OpenPST on a missing path now throws instead of creating a file. After a failed Next, m_SourcePSTFilePath and m_OutlookFormat keep their last successful values rather than the attempted ones. OpenFileDialog still writes the browsed path straight into m_SourcePSTFilePath, which I leave as it is.

Comments need to follow. The file header should say that opening never creates a file and that a failed open changes nothing. The fields get a short note on when they change. The old remark in OpenPST about replacing references moves next to the assignments. Next's comments explain why the path and format wait for the open, and the catch comment notes that the last successful state is still in place.

A test should pin down three things. OpenPST with a nonexistent path throws FileNotFoundException and leaves no file at that path. After one successful OpenPST, a second one with a missing path leaves m_ObjRDOSession and m_ObjSourceStore identical to the first call's values. A normal OpenPST on an existing PST still yields a store whose display name is the file name without extension.

@@ -1,7 +1,9 @@
 /*
  * Collects a source path and two radio-button choices and checks them on Next. Only after that
  * does it open the file through Redemption, so later pages find m_ObjRDOSession and
- * m_ObjSourceStore already set. The host reads the public radio buttons and fields once Next
+ * m_ObjSourceStore already set. Opening never creates a missing file, and a failed open leaves
+ * the fields from the last successful one in place. The host reads the public radio buttons and
+ * fields once Next
  * fires. Next is raised only when the checks and the open both succeed; any failure shows an alert
  * and keeps the page.
  */
@@ -25,6 +27,8 @@
         public event OnNext Next;
         public event OnCancel Cancel;
 
+        // Next and OpenPST set the session and store together, and Next sets the path and format
+        // only once they are open; a failed open changes none of these four fields.
         public string m_SourcePSTFilePath;
         public string m_OutlookFormat;
         public RDOSession m_ObjRDOSession;
@@ -77,15 +81,48 @@
         }
 
         /// <summary>
-        /// Logs the chosen file on in a new session.
+        /// Logs the file named by m_SourcePSTFilePath on in a new session. The file must already
+        /// exist: LogonPstStore would otherwise create an empty store at that path, so a missing
+        /// file raises FileNotFoundException instead.
         /// </summary>
         public void OpenPST()
         {
-            m_ObjRDOSession = new RDOSession();
-            // Each call makes a new session and replaces the references from any earlier call. The
-            // store's display name is the file name without its extension, e.g.
-            // C:\mail\archive.pst gives archive.
-            m_ObjSourceStore = m_ObjRDOSession.LogonPstStore(m_SourcePSTFilePath, rbtnUnicodeFormat.Checked ? rdoMsgFileFormat.rdoMsgFileUnicode : rdoMsgFileFormat.rdoMsgFileAnsi, Path.GetFileNameWithoutExtension(m_SourcePSTFilePath));
+            OpenStore(m_SourcePSTFilePath);
+        }
+
+        /// <summary>
+        /// Opens sourcePath in a new session and, only when that works, puts the session, the
+        /// store and the path into the public fields. On any failure the fields keep their
+        /// earlier values and the half-made session is logged off.
+        /// </summary>
+        private void OpenStore(string sourcePath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("The source PST file does not exist.", sourcePath);
+            }
+            RDOSession session = new RDOSession();
+            RDOPstStore store;
+            try
+            {
+                // The store's display name is the file name without its extension, e.g.
+                // C:\mail\archive.pst gives archive.
+                store = session.LogonPstStore(sourcePath, rbtnUnicodeFormat.Checked ? rdoMsgFileFormat.rdoMsgFileUnicode : rdoMsgFileFormat.rdoMsgFileAnsi, Path.GetFileNameWithoutExtension(sourcePath));
+            }
+            catch
+            {
+                if (session.LoggedOn)
+                {
+                    session.Logoff();
+                }
+                throw;
+            }
+            // Each successful call makes a new session and replaces the references from any
+            // earlier call. The earlier session is not logged off here, because pages built from
+            // it may still use its store.
+            m_ObjRDOSession = session;
+            m_ObjSourceStore = store;
+            m_SourcePSTFilePath = sourcePath;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -97,9 +134,10 @@
         {
             try
             {
-                // Trimmed so that spaces around a typed path do not make File.Exists fail.
-                m_SourcePSTFilePath = txtSourcePST.Text.Trim();
-                if (!File.Exists(m_SourcePSTFilePath))
+                // Trimmed so that spaces around a typed path do not make File.Exists fail. The field
+                // takes the path only once the store behind it has opened.
+                string sourcePath = txtSourcePST.Text.Trim();
+                if (!File.Exists(sourcePath))
                 {
                     Util.ShowAlert(Message.CompanyName, Message.ProductName, Message.PSTFileError, Choice.OK, IconType.ERROR);
                     return;
@@ -111,15 +149,17 @@
                     Util.ShowAlert(Message.CompanyName, Message.ProductName, Message.PSTSplitOptionError, Choice.OK, IconType.ERROR);
                     return;
                 }
-                // Holds the display text of the chosen format, the same strings the two format
-                // buttons show.
+                OpenStore(sourcePath);
+                // Set after the open succeeds, so a failed attempt leaves the format of the last
+                // open store. Holds the display text of the chosen format, the same strings the two
+                // format buttons show.
                 m_OutlookFormat = rbtnUnicodeFormat.Checked ? Message.NewOutlookFormat : Message.OldOutlookFormat;
-                OpenPST();
             }
             catch (Exception ex)
             {
                 // An error from opening the store is logged with its stack trace and gets the same
-                // alert as a missing file, and Next is not raised.
+                // alert as a missing file, and Next is not raised. The path, format, session and
+                // store from the last successful open are still in place.
                 ObjectHolder.m_objLogFile.Error(DateTime.Now.ToString() + "SelectSourcePST    ->  btnNext_Click    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                 Util.ShowAlert(Message.CompanyName, Message.ProductName, Message.PSTFileError, Choice.OK, IconType.ERROR);
                 return;
